A loss bill input can carry attachments only through FileIDList, one string of IDs separated by commas. A client that already holds its attachment IDs as a collection has to join them itself and deal with blanks, stray spaces and repeats. Please let callers supply the IDs as a list as well, in a property called FileIDs. Anything that reads FileIDList should then get the IDs from both, each ID once, with no blank entries. An input that supplies only FileIDList must keep exactly the string it was given.

At present FileIDList is a plain auto-property whose comment says it holds several attachment IDs separated by commas. Whatever string is assigned is the string that comes back. Nothing in the class accepts the IDs in any other shape, so the comma convention is something every caller has to know and produce. A client working with a collection must join it, and each client decides for itself what happens to an empty slot, a space after a comma or an ID picked twice.

The need is therefore on the input side, and I want to meet it without asking the readers of FileIDList to learn anything new. The save path probably reads that string and splits it, although that still has to be checked. If I only added a list property beside the string, the list would arrive and then be ignored until some other code looked at it. Making the FileIDList getter give the combined value means the new list takes effect wherever the string is already used.

I considered doing the merge in the setter of FileIDs instead, writing straight into the string. That depends on assignment order: if a deserializer set FileIDs first and FileIDList second, the second assignment would wipe out the first. Storing both values as they arrive and combining them on read has no such problem. It costs a private backing field for the string and a small amount of work per read, which is trivial for a handful of attachments.

The element type is a choice too. The existing comment calls these IDs but says nothing of their being numeric, and the current property is a string. I use a list of strings, so no ID can fail to parse and no assumption about format enters the DTO. Duplicates are compared as exact text after trimming, so two spellings that differ in letter case remain two entries; guessing otherwise would be wrong for some ID schemes.

Take FileIDList set to "12, 15" by a client that also holds 15 and 18 in a collection. Today the property returns "12, 15" and the collection has nowhere to go. With FileIDs holding "15" and "18", FileIDList reads as "12,15,18": the string's own IDs come first, the repeated 15 appears once, and the space is gone. If FileIDList is null and FileIDs holds "3,4", a null and an empty string, the result is "3,4", because each entry is split on commas too and blanks are dropped.

Compatibility rests on the case where FileIDs is null or empty. There the getter hands back the stored string untouched, so "7,,7 " remains "7,,7 " and null remains null. Cleaning up the string for everybody would be tempting, but it would alter values for callers who never asked for it. When FileIDs has entries but nothing usable is left on either side, the stored string is also returned as it stands, so a list of blanks does not turn a null into an empty string.

One consequence deserves a comment on the property. Once FileIDs has IDs, assigning null to FileIDList does not clear the attachments, since the list still contributes; both have to be cleared. In the other direction, reading the merged string and assigning it back is harmless, because the repeats collapse and the same order results. That also covers an input which is serialized with both properties and read in again.

Tests should pin the untouched path first, with null, an empty string and an untidy string, each with FileIDs null and with it empty. Then they should cover the list alone, both together with an overlap, entries that are blank or contain commas, and assignment in either order giving the same result. The merge uses LINQ, so the file needs that namespace, and the summary at the top should mention the two ways of giving attachments. It also remains to be checked that the base class has no FileIDs member of its own; I think a clash is unlikely.

@@ -5,6 +5,8 @@
  * department and account-split fields. LoseBillDetailValidator reads the rows together with
  * BillType, Draft and KOutID. BillDefineValidator is attached as well. The [Required] and
  * StringLength annotations add field-level checks on top of these.
+ * Attachments can be given as a comma-separated string (FileIDList), as a list (FileIDs), or as
+ * both; reading FileIDList gives the combined IDs.
  */
 using Galbenia.AutoMappers;
 using TelriDor.Web.BillPublicService.MultipleAccount;
@@ -18,6 +20,7 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelriDor.Web.CoreModules.Application.Stocks.LoseBill.Dtos
@@ -28,6 +31,11 @@
     [Validator(typeof(BillDefineValidator))]
     public class LoseBillInput : BillEntityDto
     {
+        /// <summary>
+        /// The attachment string exactly as it was assigned, before FileIDs is merged in.
+        /// </summary>
+        private string _fileIDList;
+
         public long BillNumberId { get; set; }
         [Required(ErrorMessage = "单据日期不能为空！")]
         public string BillDate { get; set; }
@@ -142,7 +150,39 @@
 
         /// <summary>
         /// 附件列表ID 多个，逗号分隔
+        /// Without FileIDs this returns the assigned string unchanged. With FileIDs it returns the
+        /// IDs of both, so clearing the attachments means clearing both properties.
         /// </summary>
-        public string FileIDList { get; set; }
+        public string FileIDList
+        {
+            get { return MergeFileIDs(_fileIDList, FileIDs); }
+            set { _fileIDList = value; }
+        }
+        /// <summary>
+        /// 附件ID集合，可代替 FileIDList 或与其同时传入
+        /// </summary>
+        public List<string> FileIDs { get; set; }
+
+        /// <summary>
+        /// Puts the IDs of the string first and those of the list after them, trimmed, without
+        /// blanks and without repeats.
+        /// </summary>
+        private static string MergeFileIDs(string idList, List<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return idList;
+            }
+
+            var merged = new[] { idList }.Concat(ids)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .SelectMany(x => x.Split(','))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return merged.Count == 0 ? idList : string.Join(",", merged);
+        }
     }
 }
